The serial discovery tests cover the happy paths but leave several behaviours unpinned. A port that is busy or refuses to open is never probed directly, and no scan includes one alongside working devices. Nothing checks that a normal scan works again once the flash gate is released, that an `OnlyPort` naming an absent port opens nothing, or that the known-chips-first ordering still reaches unknown ports when no known chip answers. The silent and rejected probes also never confirm the port ends up closed. These gaps should be covered so regressions in discovery are caught.

These tests drive a `SerialDeviceProber` whose port factory records each requested name in `_opened`. It hands back scripted `InMemorySerialPort` instances, and for any unscripted name it returns a port whose `Open` throws `IOException("busy")`. The header comment already describes that fallback, yet no test ever probes such a port. The unscripted COM9 in the `OnlyPort` test is deliberately never opened, so the busy path goes untested for both the prober and the discovery service. That matters in practice, because a serial port held by another program is one of the most common things a scan runs into.

Discovery should treat a busy port as "nothing here" and move on. It should not fail, and it should not lose the devices on the other ports. I want one test at each layer. At the prober layer, `ProbeAsync("COM5", …)` with nothing scripted for COM5 should return null rather than throw, and `_opened` should show exactly one attempt, `["COM5"]`. At the discovery layer, a scan over COM3 (belt), COM5 (busy) and COM4 (belt) with default options should return both belts and show that all three ports were attempted.

For that second test I avoid asserting the order of `_opened`. The factory takes a lock on `_opened` before adding to it, which suggests the service may probe ports concurrently. An exact order would make the test flaky or force an ordering the service probably does not promise. So I check the count is three and that each name is present, and I find each device by `PortName` rather than by position. I also check the `VendorId` of each found belt. The existing `OnlyPort` test already establishes that vendor ids come from the enumerator entry, and this confirms it holds when several devices are found in one scan.

The flash-gate test checks that a normal scan returns nothing while the gate is held, and that `IgnoreFlashGate` bypasses it. It never checks the other side: once the `using` block disposes the gate's scope, a plain `DiscoverAsync(new DeviceDiscoveryOptions())` should go back to scanning. If the gate leaked its held state, for instance through a counter not decremented on dispose, every later scan would silently return nothing. The current test would not notice.

There is a wrinkle here. The `IgnoreFlashGate` scan probes COM3 and, as the first test shows, the prober closes and disposes the port afterwards. The factory returns whatever sits in `_ports`, so a second scan would hand back that same disposed in-memory port. Whether reopening a disposed in-memory port works is an assumption I don't want to rest on. Before the post-release scan I put a fresh belt-scripted port under "COM3", which mirrors how a real enumeration yields a new handle each time. With that in place the expectations are concrete: one device found on COM3, and `_opened` equal to `["COM3", "COM3"]`. The first entry is from the ignored-gate scan and the second from the released-gate scan. The held-gate scan still adds nothing, and the existing `Assert.Empty(_opened)` inside the block pins that.

The `OnlyPort` test shows that a case-insensitive match narrows the scan to a single enumerated port. The other case is a name that is not in the enumeration at all. With COM3 and COM4 enumerated and `OnlyPort = "COM7"`, the scan should return an empty list and `_opened` should stay empty. A service that fell back to probing everything, or that opened the named port directly without enumeration, would fail this. Either behaviour would be surprising to a user who asked for one specific port.

The known-chips-first test covers the short-circuit. COM9 with vendor "FFFF" is skipped because COM3 with "2341" answers as the desired `Shakebelt` first, so `_opened` is `["COM3"]`. The reverse branch is unpinned: if the known chip stays silent, the scan must still go on to the unknown port. Otherwise a belt behind an unusual USB bridge could never be found when a desired type is set.

The new test scripts COM3 as a silent port and COM9 as a belt at 1.2.0, enumerated as ("COM9", "FFFF") then ("COM3", "2341"). Under the ordering the first test already relies on, COM3 is tried first despite being listed second. It times out within the shrunk 1500 ms budget and yields nothing. COM9 is then tried and answers. The expected outcome is one device on COM9 with vendor id "FFFF", and `_opened` equal to `["COM3", "COM9"]`. Here the order is the point of the test, so I do assert it. The ordering decision in a known-chips-first scan is inherently sequential, so I don't expect concurrency to interfere. The cost is one silent-probe budget of at most 1500 ms, which the header comment already accepts for silent ports.

I also sharpen the existing known-chips-first test by asserting the found device's `VendorId` is "2341", so both branches pin where the vendor id comes from. The existing `PortName` assertion stays; I only bind the single device to a local first.

For the prober itself, `Probe_AcceptsGaldaVanIdentityAndLeavesTheBeltSafeStopped` checks one firmware string. A theory over "1.0.0", "2.0.1" and "10.4.12" guards against a parser that assumes single-digit components or a fixed length. Each case still expects `SAFE_STOP` as the last written line, so the safe-stop guarantee is exercised across the inputs too. `InMemorySerialPort.Belt(version)` already takes the version string, so this needs nothing new.

Two existing probe tests stop short on cleanup. `Probe_RejectsForeignVendorWithoutSafeStop` checks `Disposed` but not `IsOpen`. The silent-port test checks neither, only a null result and that IDENTIFY was resent at least twice. A silent device is exactly the case where a timeout path might return early and leave the port open, which would then block the next scan with the very busy error the new tests cover. I add `Assert.False(port.IsOpen)` to both, and `Assert.True(port.Disposed)` to the silent-port test. For the silent port I also assert that `SAFE_STOP` was never written, because nothing was accepted, consistent with the foreign-vendor case. None of the existing checks are loosened or removed.

The header comment gets a sentence saying that a busy port must neither fail a probe nor hide other devices, and that a released gate must let a normal scan through again. The rest of it stays accurate: the budgets, the fallback port and the pairing of prober and enumerator are unchanged.

Everything used is already in this file's vocabulary. That covers the `InMemorySerialPort` constructor, `Belt`, `Written`, `IsOpen` and `Disposed`, `StaticPortEnumerator` with name and vendor pairs, `FlashInProgressGate.Enter()`, and `DeviceDiscoveryOptions` with `OnlyPort` and `DesiredType`. It also covers the result properties `PortName`, `VendorId` and `FirmwareVersion`. No new imports are needed, and xUnit's `[Theory]` and `[InlineData]` come from the same framework as `[Fact]`.

The total added time is bounded. The busy-port cases fail on open immediately. The fallback test spends one silent budget, and the gate test adds one quick belt probe.

@@ -5,7 +5,8 @@
  * Budgets are shrunk to 1500 ms in total, 50 ms between IDENTIFY retries and 1 ms polling, so
  * silent ports finish quickly. The discovery tests pair the prober with a fixed list of port-name
  * and vendor-id pairs and a flash gate, then check which ports were opened as well as what was
- * found.
+ * found. A busy port must neither fail a probe nor hide the devices on the other ports, and a
+ * released gate must let a normal scan through again.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using GaldaVan.Core.Devices;
@@ -50,6 +51,21 @@
         Assert.True(port.Disposed);
     }
 
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("2.0.1")]
+    [InlineData("10.4.12")]
+    public async Task Probe_ReportsTheFirmwareVersionTheDeviceAnnounces(string version)
+    {
+        var port = _ports["COM3"] = new InMemorySerialPort("COM3", InMemorySerialPort.Belt(version));
+
+        var result = await Prober().ProbeAsync("COM3", 115200, CancellationToken.None);
+
+        Assert.NotNull(result);
+        Assert.Equal(version, result.FirmwareVersion);
+        Assert.Equal("SAFE_STOP", port.Written[^1]);
+    }
+
     [Fact]
     public async Task Probe_RejectsForeignVendorWithoutSafeStop()
     {
@@ -58,6 +74,7 @@
         // A foreign vendor gives null, SAFE_STOP is never sent, and the port is still disposed.
         Assert.Null(await Prober().ProbeAsync("COM3", 115200, CancellationToken.None));
         Assert.DoesNotContain("SAFE_STOP", port.Written);
+        Assert.False(port.IsOpen);
         Assert.True(port.Disposed);
     }
 
@@ -70,6 +87,18 @@
         // A port that never answers has IDENTIFY resent at least twice within the budget before
         // the probe returns null.
         Assert.True(port.Written.Count(l => l == "IDENTIFY") >= 2);
+        // Nothing was accepted, so no SAFE_STOP, and the port is still closed and disposed.
+        Assert.DoesNotContain("SAFE_STOP", port.Written);
+        Assert.False(port.IsOpen);
+        Assert.True(port.Disposed);
+    }
+
+    [Fact]
+    public async Task Probe_BusyPortGivesNullInsteadOfThrowing()
+    {
+        // COM5 is unscripted, so its Open throws IOException("busy").
+        Assert.Null(await Prober().ProbeAsync("COM5", 115200, CancellationToken.None));
+        Assert.Equal(["COM5"], _opened);
     }
 
     [Fact]
@@ -88,6 +117,35 @@
             Assert.Empty(_opened);
             Assert.Single(await discovery.DiscoverAsync(new DeviceDiscoveryOptions { IgnoreFlashGate = true }, CancellationToken.None));
         }
+
+        // Once the gate is released, a normal scan goes through again. The probe above disposed
+        // the first port, so a fresh one stands in for the next enumeration.
+        _ports["COM3"] = new InMemorySerialPort("COM3", InMemorySerialPort.Belt());
+        var found = Assert.Single(await discovery.DiscoverAsync(new DeviceDiscoveryOptions(), CancellationToken.None));
+        Assert.Equal("COM3", found.PortName);
+        Assert.Equal(["COM3", "COM3"], _opened);
+    }
+
+    [Fact]
+    public async Task Discover_BusyPortDoesNotHideTheOtherDevices()
+    {
+        _ports["COM3"] = new InMemorySerialPort("COM3", InMemorySerialPort.Belt("1.0.0"));
+        _ports["COM4"] = new InMemorySerialPort("COM4", InMemorySerialPort.Belt("1.1.0"));
+        var discovery = new GaldaVanDeviceDiscoveryService(
+            new StaticPortEnumerator(("COM3", "2341"), ("COM5", "2341"), ("COM4", "1A86")), Prober(), new FlashInProgressGate(),
+            NullLogger<GaldaVanDeviceDiscoveryService>.Instance);
+
+        var found = await discovery.DiscoverAsync(new DeviceDiscoveryOptions(), CancellationToken.None);
+
+        // Ports may be probed concurrently, so neither the results nor the open attempts are
+        // compared in order.
+        Assert.Equal(2, found.Count());
+        Assert.Equal("2341", Assert.Single(found, d => d.PortName == "COM3").VendorId);
+        Assert.Equal("1A86", Assert.Single(found, d => d.PortName == "COM4").VendorId);
+        Assert.Equal(3, _opened.Count);
+        Assert.Contains("COM3", _opened);
+        Assert.Contains("COM4", _opened);
+        Assert.Contains("COM5", _opened);
     }
 
     [Fact]
@@ -112,6 +170,18 @@
     }
 
     [Fact]
+    public async Task Discover_OnlyPortThatIsNotEnumeratedFindsNothingAndOpensNothing()
+    {
+        _ports["COM3"] = new InMemorySerialPort("COM3", InMemorySerialPort.Belt());
+        var discovery = new GaldaVanDeviceDiscoveryService(
+            new StaticPortEnumerator(("COM3", "2341"), ("COM4", "1A86")), Prober(), new FlashInProgressGate(),
+            NullLogger<GaldaVanDeviceDiscoveryService>.Instance);
+
+        Assert.Empty(await discovery.DiscoverAsync(new DeviceDiscoveryOptions { OnlyPort = "COM7" }, CancellationToken.None));
+        Assert.Empty(_opened);
+    }
+
+    [Fact]
     public async Task Discover_KnownChipsFirstSkipsUnknownPortsOnceTheDesiredTypeIsFound()
     {
         _ports["COM3"] = new InMemorySerialPort("COM3", InMemorySerialPort.Belt());
@@ -122,7 +192,29 @@
         var found = await discovery.DiscoverAsync(
             new DeviceDiscoveryOptions { DesiredType = GaldaVanPeripheralType.Shakebelt }, CancellationToken.None);
 
-        Assert.Equal("COM3", Assert.Single(found).PortName);
+        var device = Assert.Single(found);
+        Assert.Equal("COM3", device.PortName);
+        Assert.Equal("2341", device.VendorId);
         Assert.Equal(["COM3"], _opened);
     }
+
+    [Fact]
+    public async Task Discover_KnownChipsFirstStillProbesUnknownPortsWhenNoKnownChipAnswers()
+    {
+        _ports["COM3"] = new InMemorySerialPort("COM3");
+        _ports["COM9"] = new InMemorySerialPort("COM9", InMemorySerialPort.Belt("1.2.0"));
+        var discovery = new GaldaVanDeviceDiscoveryService(
+            new StaticPortEnumerator(("COM9", "FFFF"), ("COM3", "2341")), Prober(), new FlashInProgressGate(),
+            NullLogger<GaldaVanDeviceDiscoveryService>.Instance);
+
+        var found = await discovery.DiscoverAsync(
+            new DeviceDiscoveryOptions { DesiredType = GaldaVanPeripheralType.Shakebelt }, CancellationToken.None);
+
+        var device = Assert.Single(found);
+        Assert.Equal("COM9", device.PortName);
+        Assert.Equal("FFFF", device.VendorId);
+        Assert.Equal("1.2.0", device.FirmwareVersion);
+        // The known chip is tried first, and only its silence sends the scan on to the unknown port.
+        Assert.Equal(["COM3", "COM9"], _opened);
+    }
 }
